The effect-file helper in the tests always writes looped="false". Because of that, no test covers a looped vibration that comes from an effect file. Looping is only checked through PlayVibration. The tests should also cover a looped effect that is loaded into the cache: it should keep repeating without reporting completion until it is stopped.

The Effect helper builds a one-vibration effect file from zones, an optional sound element and time/amplitude pairs. It hard-codes looped="false" in the vibration_1 element. So every effect that goes through the file or the cache is one-shot. Looping is tested only in LoopedVibrationGoesOnUntilStopped, which calls PlayVibration with true directly. The part of the library that reads the looped attribute from XML is therefore never tested. A cached looped effect could end after one pass and raise OnPlayCompleted, and no test would catch it.

I want the helper to take a looped choice. The obvious route is a bool parameter, but every current call passes the points as trailing ints through params. So I keep the existing signature and have it forward to a new overload, Effect(zones, sound, looped, points), with false. All current calls still pick the int-only overload, because an int literal does not convert to bool. Their files come out byte-for-byte as they do today. The attribute text is "true" or "false", chosen from the flag.

The new test caches Effect("0202", "", true, 0, 0, 100, 255) under id 11 and plays it from the cache with the default count. With zones 0202 this drives motors 0 and 1, and 255 arrives as 100, as the other tests show. Today the only file I can produce has looped="false", so it plays once and Completions(11) reaches 1. With looped="true", the test waits until motor 0 has received 100 at least three times, which shows the step repeating. It then asserts that Completions(11) is still 0.

Finally the test calls StopVibration and waits for the last motor write to be 0. I use StopVibration rather than stopping by id, so the test pins only the looping behaviour. Dispose also stops playback and empties the cache, so id 11 does not leak into other tests.

@@ -35,13 +35,17 @@
         }
 
         /// <summary>An effect file with one vibration of the given zones and points (time, amplitude).</summary>
-        private string Effect(string zones, string sound, params int[] points)
+        private string Effect(string zones, string sound, params int[] points) => Effect(zones, sound, false, points);
+
+        /// <summary>An effect file as above, with the vibration looped or not.</summary>
+        private string Effect(string zones, string sound, bool looped, params int[] points)
         {
             // Points are taken in pairs: 0, 0, 100, 255 gives vpoint_0 at time 0 with amplitude 0
             // and vpoint_1 at time 100 with amplitude 255. An odd last value is dropped.
             string vpoints = string.Concat(Enumerable.Range(0, points.Length / 2).Select(i => $"<vpoint_{i} time=\"{points[2 * i]}\" amplitude=\"{points[2 * i + 1]}\" />"));
             string file = Path.Combine(folder, Path.GetRandomFileName() + ".xml");
-            File.WriteAllText(file, $"<effect>{sound}<vibration_1 zones=\"{zones}\" looped=\"false\">{vpoints}</vibration_1></effect>");
+            string loop = looped ? "true" : "false";
+            File.WriteAllText(file, $"<effect>{sound}<vibration_1 zones=\"{zones}\" looped=\"{loop}\">{vpoints}</vibration_1></effect>");
             return file;
         }
 
@@ -177,6 +181,21 @@
                 Assert.Equal(0, Completions(8));
                 Assert.True(forceFeel.StopVibrationById(8));
                 // Stopping by id leaves the motor's last value at 0.
+                DeviceStandIn.WaitUntil(() => device.Motors().Last().Item2 == 0, "the motor was not stopped");
+            }
+        }
+
+        [Fact]
+        public void LoopedEffectFileGoesOnUntilStopped()
+        {
+            using (var device = OpenDevice())
+            {
+                // The file form of a looped vibration: it keeps repeating and raises no completion.
+                Assert.True(forceFeel.AddEffectFromFileInEffectsCache(Effect("0202", "", true, 0, 0, 100, 255), 11));
+                Assert.True(forceFeel.PlayEffectFromEffectsCache(11));
+                DeviceStandIn.WaitUntil(() => device.Motors().Count(m => m.Item1 == 0 && m.Item2 == 100) >= 3, "the looped effect did not repeat");
+                Assert.Equal(0, Completions(11));
+                forceFeel.StopVibration();
                 DeviceStandIn.WaitUntil(() => device.Motors().Last().Item2 == 0, "the motor was not stopped");
             }
         }
